Saving an adaptor record holds the local connector database's write transaction open for longer than it should. The record's column values, including its JSON, are built inside the transaction, and each insert runs an extra query to learn its new row ID. Keep that work out of the transaction so other writers wait less. Results and messages stay the same, except that a record whose values cannot be built fails with today's query message before the database is opened.

In writeRow the command already has its Transaction set when sqlValues() is called to get the argument for addParameters. That delegate is not a cheap getter: the order classes pass a recordValues call that probably turns the whole eCommerce record into JSON. By default System.Data.SQLite takes the write lock as soon as a transaction begins, so every other writer waits while one record is serialized, and a large order with many lines makes that wait longer. After an insert, the same command is then sent back with SELECT last_insert_rowid(), which means preparing and running a second statement under the same lock.

The values do not depend on the connection, since sqlValues takes no arguments, so I can get them before anything is opened. I could instead open the connection first and begin the transaction later inside the inner try, but then a failure to begin would land in a different catch and report a different text, and the rollback would need a null check. Building the values first leaves the transaction handling alone. For the row ID, the connection exposes LastInsertRowId, which is the same number without another statement.

The delicate part is a sqlValues() that throws. Today the inner catch handles it, so an insert of a "purchase order" whose values fail with "Bad date" gives "The SQL query to insert a purchase order could not be successfully executed. Bad date", with zero rows changed. The early catch has to return exactly that, so I put the text in one local, queryFailedText, and use it in both places. An update of row 12 in the sales order table likewise still gives "The SQL query to update Sales Order ID: 12 could not be executed. " followed by the exception text. The one visible difference is when the values fail and the database cannot be opened either: the caller now hears about the values, because the database is never tried.

On a good insert that lands on row 57, the present code runs the INSERT and then the SELECT, and Convert.ToInt32 gives 57; the new code runs only the INSERT and converts 57 from the connection. An ID too large for an int still throws from Convert.ToInt32 inside the same try. I keep Parameters.Clear(), because saveRowChildren receives this command and must not inherit the insert's values. Its CommandText will now be the INSERT rather than the SELECT. An update already hands over its own statement text, so the child savers probably set their own, but that still has to be checked in the sales order class.

Tests should pin that the ID given to rowSaved and to saveRowChildren matches the stored row, including on a second insert into the same table. They should also check that a values delegate that throws gives the unchanged message for both insert and update and leaves no row behind. A test of the actual purpose can have the delegate write to the same database over a second connection: that would be blocked by the open transaction today and should succeed afterwards.

@@ -183,6 +183,20 @@
             string message = "";
             int rowsChanged = 0;
             string rowIDText = recordIDName + " ID: " + rowID.ToString();
+            string queryFailedText = isInsert ? "The SQL query to insert a " + recordName + " could not be successfully executed. " :
+                "The SQL query to update " + rowIDText + " could not be executed. ";
+
+            // get the values before the transaction begins, since building a record's JSON within it
+            // would keep the database locked against other writers for longer
+            object[] values;
+            try
+            {
+                values = sqlValues();
+            }
+            catch (Exception ex)
+            {
+                return new dbResult(false, null, 0, queryFailedText + ex.Message);
+            }
 
             try
             {
@@ -195,16 +209,16 @@
                     SQLiteCommand sqlCommand = new SQLiteCommand(databaseConnection);
                     sqlCommand.Transaction = databaseTransaction;
                     sqlCommand.CommandText = sqlText;
-                    addParameters(sqlCommand, sqlValues());
+                    addParameters(sqlCommand, values);
 
                     rowsChanged = sqlCommand.ExecuteNonQuery();
                     if (rowsChanged == 1)
                     {
                         if (isInsert)
                         {
+                            // the connection already holds the new row ID, so it needs no query of its own
                             sqlCommand.Parameters.Clear();
-                            sqlCommand.CommandText = "SELECT last_insert_rowid()";
-                            rowID = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                            rowID = Convert.ToInt32(databaseConnection.LastInsertRowId);
                         }
 
                         dbResult childrenResult = saveRowChildren != null ? saveRowChildren(sqlCommand, rowID) : null;
@@ -231,8 +245,7 @@
                 }
                 catch (Exception ex)
                 {
-                    message = (isInsert ? "The SQL query to insert a " + recordName + " could not be successfully executed. " :
-                        "The SQL query to update " + rowIDText + " could not be executed. ") + ex.Message;
+                    message = queryFailedText + ex.Message;
                     databaseTransaction.Rollback();
                 }
                 finally
